The default text for card rejection format 3 is garbled. It shows the direction in brackets right after "Rejected", where a reader expects the reason, and then puts the card holder after "at" as though the holder were the reader. Formats 8 and 9, which carry no reject code either, read correctly. Format 3 should say who was rejected, at which reader and in which direction, in the same wording as those two, and the three should not be able to drift apart again. The default texts of formats 8 and 9, and the numbering of the values, must stay exactly as they are.

The default template of CardRejectedFormat3 is "Rejected ({2}) ({3}) {5} at '{0}' {1}{4}.". Its own comment spells out the result for the sample values: "Rejected (In) (O) E at 'H' RA.". H is the holder and R the reader, so the sentence claims a rejection at the holder, and the reader's name runs straight into the area text. The bracket after "Rejected" holds the direction, which anyone scanning a journal would take for the reason.

Formats 8 and 9 show what the sentence is meant to be. Format 9 returns "Rejected '{0}' {5} at '{1}' {2} ({3}){4}.", which with the same samples gives "Rejected 'H' E at 'R' In (O)A.". Format 8 has the same sentence with the CHUID in brackets after the holder. Neither has a slot for a reject code. The numbers in format 3 are all in range and each is used once, so nothing fails when the text is filled in; the values simply land in the wrong parts of the sentence. That is why the fault is easy to miss.

The smallest cure is to paste format 9's literal into format 3. It would work, but it leaves three hand-numbered copies of one sentence, and hand numbering is what went wrong here. I prefer to write the sentence once in the base class, in a protected static method RejectedWithoutCode, and let each format say only where its values sit. With named arguments a call reads as direction: 2, options: 3, area: 4, escort: 5, which can be checked against a tag list at a glance. The holder and the reader are fixed at 0 and 1, because formats 8 and 9 already use those numbers for them and format 3's sample output shows H and R in the same slots.

I also think about a check that compares a template with the length of its tag list and throws on a mismatch. It would not have caught this case, since every number in format 3 is valid, and it would add a new way for a journal line to fail. Getting the wording right by construction is the better protection, and it introduces no new exception.

Under the new lines format 3 returns "Rejected '{0}' {5} at '{1}' {2} ({3}){4}.", so the sample values give "Rejected 'H' E at 'R' In (O)A.". Format 9 passes the same four positions and returns the literal it returns today. Format 8 passes area 5, escort 6 and chuid 4 and gets "Rejected '{0}' ({4}) {6} at '{1}' {2} ({3}){5}.", again character for character what it has now. With CHUID 123 that is still "Rejected 'H' (123) E at 'R' In (O)A.".

The CHUID position is an optional int?, so a format without that value leaves the argument out and gets no bracket at all, instead of passing a magic number. I leave the missing space before the area alone: formats 8 and 9 have none either, so the separator probably comes with the area value, and adding one here could double it. An empty options value still leaves empty brackets in all three, as it does in 8 and 9 today.

The set of placeholders in format 3 stays 0 to 5, so whatever supplies the values needs no change. Its FormatKey also stays, and the translated strings behind CardRejectedFormatString_3 probably live in resource files; they should be checked for the same mix-up, because this only corrects the default. Formats 10 to 16 also derive from CardRejectedFormat and so inherit the method, but nothing makes them use it. The comment above format 3's template describes the garbled result, so it has to be rewritten too.

A test should pin the three full template strings, with 8 and 9 compared to today's literals so that the shared wording cannot shift them unnoticed. A second check should fill format 3 with distinct values through string.Format and expect the holder straight after "Rejected" and the reader after "at". Distinct values matter, because the old template also consumes all six.

@@ -254,6 +254,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the default template of a rejection that names a holder but has no reject code, so
+        /// that formats 3, 8 and 9 share one wording. Each argument is the index of that tag in the
+        /// calling format's MessageItemTags. The holder and the reader are always {0} and {1}. The
+        /// CHUID part is left out when no index is given for it.
+        /// </summary>
+        protected static string RejectedWithoutCode(int direction, int options, int area, int escort, int? chuid = null)
+        {
+            string holder = "'{0}'";
+            if (chuid.HasValue)
+            {
+                holder += " ({" + chuid.Value + "})";
+            }
+
+            // No space comes before the area, so any separator has to come from the value itself.
+            return "Rejected " + holder + " {" + escort + "} at '{1}' {" + direction + "} ({" + options + "}){" + area + "}.";
+        }
+
     }
 
     /// <summary>
@@ -482,9 +500,12 @@
         public override string FormatKey { get { return "CardRejectedFormatString_3"; } }
         public override string DefaultFormatString
         {
-            // With the sample values this gives "Rejected (In) (O) E at 'H' RA.". {4} follows {1}
-            // directly, so nothing separates them.
-            get { return "Rejected ({2}) ({3}) {5} at '{0}' {1}{4}."; }
+            // With the sample values this gives "Rejected 'H' E at 'R' In (O)A.", the same wording
+            // as format 9.
+            get
+            {
+                return RejectedWithoutCode(direction: 2, options: 3, area: 4, escort: 5);
+            }
         }
 
         public override FormatTagData[] MessageItemTags
@@ -676,7 +697,10 @@
         {
             // The template has no slot for a reject code. With CHUID 123 and the sample values it
             // gives "Rejected 'H' (123) E at 'R' In (O)A.".
-            get { return "Rejected '{0}' ({4}) {6} at '{1}' {2} ({3}){5}."; }
+            get
+            {
+                return RejectedWithoutCode(direction: 2, options: 3, area: 5, escort: 6, chuid: 4);
+            }
         }
 
         public override FormatTagData[] MessageItemTags
@@ -721,7 +745,10 @@
         {
             // With the sample values this gives "Rejected 'H' E at 'R' In (O)A.". It matches
             // format 0's output with the reject-code part removed.
-            get { return "Rejected '{0}' {5} at '{1}' {2} ({3}){4}."; }
+            get
+            {
+                return RejectedWithoutCode(direction: 2, options: 3, area: 4, escort: 5);
+            }
         }
 
         public override FormatTagData[] MessageItemTags
